Sibling rules in the depth-first list are ordered by the raw text of their codes, so "1.10" is placed above "1.2", and a top-level "10" is placed above "2". Once a group has ten or more entries, the list no longer follows the numbering that users read in the rule book. Please order siblings and top-level entries by the value of the numbers in their codes, so that "1.2" comes before "1.10". Codes padded with leading zeros, such as "010101001" and "0102", must keep the order they have today, and parents must still come directly before their children.

SortByDepthFirst sorts each list of children, and then the root nodes, with string.Compare and StringComparison.Ordinal on ListSubheadings. That comparison works character by character, so the first differing character decides the result, however many digits follow it. The comment above the child sort already admits the consequence: "1.10" sorts before "1.2". The cause is therefore the comparison alone, not the tree that is built around it.

Take three siblings with the codes "1.1", "1.2" and "1.10". Today they come out as "1.1", "1.10", "1.2", because "1.10" and "1.2" first differ where one has '1' and the other has '2'. Under the new comparison, the differing numbers are "2" and "10". The first has one digit and the second has two, so "1.2" goes first and the result is "1.1", "1.2", "1.10". The root sort has the same fault with "2" and "10", so both sorts need to use the same rule.

The obvious alternative is to split each code on '.' and parse the parts as integers. I decide against it because a code may contain letters or other separators, and a long run of digits can overflow an int. No parsing is needed: for two numbers without leading zeros, the one with more digits is larger, and two numbers of equal length already compare correctly as text. So CompareSubheadings only has to find the number in which the codes first differ and compare digit counts. In every other case it falls back to the existing ordinal comparison.

Finding that number takes some care. The first differing character can lie in the middle of a number, as with "1.12" and "1.1", where the shared prefix ends after the first digit of the last part. The method therefore steps back from the end of the shared prefix to the start of the digit run before it measures anything. For this pair it measures "12" against "1" and puts "1.1" first. For "1.2" and "1.2.1" both runs have length one, so the ordinal comparison decides and the shorter code stays first.

Zero-padded codes are the main trap. In a code such as "010101001" the digits are probably fixed-width levels written without separators, so the whole run is not one quantity. Comparing by digit count would put "0102" ahead of "010101001", whereas the ordinal order puts "010101001" first, which fits that reading. GetNumberLength therefore returns 0 for a run that begins with '0', and such pairs keep the result they have today. An unpadded code that packs its levels together, such as "110101" beside "1102", would be read as a plain number and would now follow the shorter one. Whether such mixed widths occur among siblings still has to be checked against real data.

Null and empty codes keep their present behaviour, because the digit logic runs only when both strings have content and string.Compare handles the rest. The new rule also has to be a consistent ordering, since List.Sort relies on that. Only the ASCII digits count as digits, and a run that starts with '0' sorts before any run that starts with another digit, so the numeric rule and the text rule do not contradict each other.

The effect reaches callers: another part of NewMetrologicalRules passes its lists through SortByDepthFirst in two places, and both will get the new sibling order. That is the intended result, and the method's signature does not change. The summary on SortByDepthFirst and the overview at the top of the file should state the numeric order, and the comment describing the "1.10" behaviour has to go because it becomes false.

A test should pin down the order "1.1", "1.2", "1.10" for children and "2", "10" for roots. It should also check that "010101001" stays ahead of "0102", that "1.2" stays ahead of "1.2.1", and that a null code still sorts first. One case with a nested child under "1.2" should confirm that the child comes out before "1.10".

@@ -5,7 +5,8 @@
  * statics must be set before any of these methods run. GetAllAncestorRules climbs the ParentID
  * chain level by level, while GetParentRulesToInsertForRange fetches only direct parents and drops
  * those whose code already appears in the sheet rows above the selection. SortByDepthFirst turns a
- * flat list into parent-then-children order, and CreateDatabaseAndSaveRuleData replaces the whole
+ * flat list into parent-then-children order, with siblings ordered by the numbers in their codes,
+ * and CreateDatabaseAndSaveRuleData replaces the whole
  * table contents with a new list.
  */
 #region 命名空间和依赖项
@@ -67,7 +68,7 @@
         #region 深度优先排序和父级处理方法
 
         /// <summary>
-        /// 对数据列表进行深度优先排序（父级在上，子级在下，兄弟节点按顺序排列）
+        /// 对数据列表进行深度优先排序（父级在上，子级在下，兄弟节点按编号中的数值大小排列）
         /// </summary>
         /// <param name="ruleDataList">原始数据列表</param>
         /// <returns>深度优先排序后的数据列表</returns>
@@ -109,13 +110,12 @@
             // 3. 对所有子节点列表按ListSubheadings排序
             foreach (var childrenList in parentToChildren.Values)
             {
-                // Ordinal comparison is by character code, not number, so "1.10" sorts before
-                // "1.2" because '1' comes before '2'.
-                childrenList.Sort((a, b) => string.Compare(a.ListSubheadings, b.ListSubheadings, StringComparison.Ordinal));
+                // Numbers inside the code compare by value, so "1.2" sorts before "1.10".
+                childrenList.Sort((a, b) => CompareSubheadings(a.ListSubheadings, b.ListSubheadings));
             }
 
             // 4. 对根节点按ListSubheadings排序
-            rootNodes.Sort((a, b) => string.Compare(a.ListSubheadings, b.ListSubheadings, StringComparison.Ordinal));
+            rootNodes.Sort((a, b) => CompareSubheadings(a.ListSubheadings, b.ListSubheadings));
 
             // 5. 深度优先遍历构建结果
             var result = new List<MetrologicalRuleData>();
@@ -154,6 +154,45 @@
 
             LogHelper.Info($"深度优先排序完成：{result.Count} 条数据");
             return result;
+        }
+
+        /// <summary>
+        /// 比较两个编号：数字段按数值比较，带前导零的数字段及其他字符按字符顺序比较
+        /// </summary>
+        private static int CompareSubheadings(string left, string right)
+        {
+            if (!string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right))
+            {
+                // Skip the shared prefix, then step back to the start of the number it ends in.
+                var start = 0;
+                while (start < left.Length && start < right.Length && left[start] == right[start])
+                    start++;
+                while (start > 0 && left[start - 1] >= '0' && left[start - 1] <= '9')
+                    start--;
+
+                // Without leading zeros, the number with more digits is the larger one.
+                var leftLength = GetNumberLength(left, start);
+                var rightLength = GetNumberLength(right, start);
+                if (leftLength > 0 && rightLength > 0 && leftLength != rightLength)
+                    return leftLength.CompareTo(rightLength);
+            }
+
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取从指定位置开始的数字段长度；不是数字或带前导零时返回0
+        /// </summary>
+        private static int GetNumberLength(string code, int start)
+        {
+            // Zero-padded runs such as "010101001" are fixed-width codes, not quantities.
+            if (start >= code.Length || code[start] == '0')
+                return 0;
+
+            var end = start;
+            while (end < code.Length && code[end] >= '0' && code[end] <= '9')
+                end++;
+            return end - start;
         }
 
 
